Results for mass verification can be added from several threads at once, but the only way to read them is the live list itself. Enumerating it while another caller is still adding is unsafe. Readers need a stable copy of the results taken safely against concurrent adds.

AddToEboksMassVerificationResult takes lock(this), creates the list lazily and adds one item. The class comment says the list is filled under a lock so that concurrent callers can add to it. Reading is a different story. The only way out is the EboksMassVerificationResult auto-property, which hands back the same List instance that writers are appending to. A caller who enumerates it while another thread calls AddToEboksMassVerificationResult can get List's "collection was modified" exception, or can see a half-updated count. Before the first add, the caller also has to handle null.

One option is to lock inside the property getter, but the getter would still return the live list, so locking there protects nothing once the caller starts enumerating. Changing the property's type or behaviour would also affect IOutboundMail and every caller that sets it. I would rather add a method that takes the same lock(this) the add path uses and returns a new List built from the current contents. The existing property, the add method and the interface all stay as they are. The class comment should then mention that readers can get a copy under the same lock.

Edge cases. If nothing has been added yet, the property is null. I return an empty list so readers can enumerate without a null check. The property's public setter still bypasses the lock, as it does today. The snapshot is only consistent with respect to AddToEboksMassVerificationResult, and the doc comment says so by naming that method. The copy is shallow, so the item objects are shared, which is fine for result records.

Two examples. With no results added, the property gives null and the new method gives an empty list with Count 0. With two results added, the method returns a list with Count 2. A third add afterwards raises the property's count to 3, while the earlier copy stays at 2. A test should pin down both cases, and it should check that enumerating a copy while another thread keeps adding does not throw.

@@ -5,7 +5,7 @@
  * results set on the outbound mail are what the original mail reports. Until that link is made,
  * the null-checked forwarders return null and drop writes, and AddToMailFlow does nothing.
  * EboksMassVerificationResult is kept locally and filled under a lock so concurrent callers can
- * add to it.
+ * add to it; GetEboksMassVerificationResultSnapshot copies it under the same lock for readers.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the verification results taken under the same lock as
+        /// AddToEboksMassVerificationResult, so it can be enumerated while other callers keep
+        /// adding. Gives an empty list when nothing has been added yet.
+        /// </summary>
+        public List<EboksMassVerificationItemResult> GetEboksMassVerificationResultSnapshot()
+        {
+            lock(this)
+            {
+                if (EboksMassVerificationResult == null)
+                {
+                    return new List<EboksMassVerificationItemResult>();
+                }
+
+                return new List<EboksMassVerificationItemResult>(EboksMassVerificationResult);
+            }
+        }
+
         public IMail OriginalMail { get { return originalMail; } }
 
         public bool? MitdkRequireSignOrder { get; set; }
